The comma-locale coverage for G-code is thin. It runs under one culture only, de-DE, and it checks only the plain inch output and an unconverted ppICarver pass. Three paths that do arithmetic on numbers before writing them are never checked under a comma culture: the post-processor 1 millimetre output of generateGCode, the inch-to-millimetre conversion in ppICarver, and the save button with post-processor 1. A culture-dependent format in any of them would put commas into a file a machine has to read. These paths should be pinned under more than one comma culture.

The comma-locale test builds a form and then switches the thread culture to de-DE by hand. It checks two things: the header and one step line from generateGCode in inches, and a ppICarver pass with millimetre bit units, where no conversion is asked for. A try/finally restores the old culture afterwards. Nothing else in the class touches the culture. So the code paths that multiply by 25.4 run only under whatever culture the test runner happens to have, and that is often invariant or en-US. These are post-processor 1 in generateGCode and the Yes answer to the inch question in ppICarver. The save-button path, where the form text passes through the post-processor, is covered the same way.

Those paths carry the highest risk. A value that comes out of a multiplication is formatted fresh, and a call that forgets the invariant culture writes "38,1" under de-DE. The save path also reads the text back in ppICarver to work out the extents line, so a culture-dependent parse there would split or misread a number. The expected strings already exist in this class for the invariant case. StepIsWrittenFromTheOriginOnTheCutAxis gives "G00 Z2.54" and "G01 X38.10000 Y6.35000 Z-2.54000" for LowerLeft with post-processor 1. ICarverConvertsInchesToMillimetresWhenAsked gives "' 0 38.1 0 50.8 -2.54 0 1 2\nG01 X38.1 Y50.8 Z-2.54 F1016 \n". SaveWithPostProcessor1WritesTheICarverFormat gives the one-line layout ending in "1 2". Running the same inputs under a comma culture and expecting the same strings is the sharpest check available.

One culture is a thin sample. fr-FR also uses a comma for decimals and a different group separator, so I make the comma tests theories over de-DE and fr-FR. The existing test becomes a theory too. Its body stays exactly as it is, except that "de-DE" becomes the culture parameter and the comment speaks of both cultures. No assertion in it changes or loosens.

For the new tests, repeating the save, switch, try and finally lines three times is noisy. A small static helper, InCulture(name, action), does the switch and the restore. I leave the existing test's try/finally alone rather than rewrite it around the helper. That keeps its lines as they are, and the helper is only a convenience for the new cases. Assertions can sit inside the action. An xunit failure thrown there still passes through the finally, so the culture is restored for later tests either way.

The first new case is CommaLocaleStillWritesMillimetresWithDots. It opens a form, checks originLowerLeft explicitly so the expected numbers do not depend on the form's default origin, and then runs Code with Settings(1) and the same step (1.5, 0.25, -0.1) inside the culture. Today, under an invariant runner, that yields code[0] "G00 Z2.54" and a last line "G01 X38.10000 Y6.35000 Z-2.54000". Under de-DE the expectation is identical. A culture-sensitive format would instead show "G00 Z2,54" or "X38,10000" and fail at once.

The second new case is ICarverConvertsWithDotsInACommaLocale. It calls Process with Settings(), so the bit is in inches, on "G01 X1.5 Y2 Z-0.1 F40\n" and answers Yes inside the culture. It expects the same converted string as the invariant test: X38.1, Y50.8, Z-2.54 and F1016, with the extents line "' 0 38.1 0 50.8 -2.54 0 1 2". Ui.Answer returns the list of seen dialogs, but in an Action lambda that value is simply discarded, which is fine. The question text is already pinned by the invariant test, so I do not repeat it.

The third new case saves through the button. Generated has to run before the culture changes, because it calls gatherProjectData, and that probably parses the form's text boxes. Parsing "0.25" under de-DE there would test something else, and it could fail for reasons that have nothing to do with writing. So the form is built first and only the Click on saveGCode runs inside InCulture, with answers OK, No and the file name. I use X1.5 instead of X1 so that the X word holds a decimal point too. With one carve line the layout matches the existing pp1 save test: "' 0 1.5 0 2 -0.1 0 1 2\nG01 X1.5 Y2 Z-0.1 \n". Under de-DE, a comma slip in the reparse would show up as a wrong maximum X in the extents or as a split word.

The file is read after InCulture returns. Reading text does not depend on the culture, so the assertion sits outside. The file name c.nc differs from the i.nc, o.nc, a.nc and b.nc used elsewhere, so a leftover file from another test cannot be confused with this one. That matters only if Dir is shared, which it probably is not, but the distinct name costs nothing.

No trial or post-processor logic changes. These are tests only, and every existing expectation keeps its exact string. The helper needs only Action, CultureInfo and Thread, and the file already imports System, System.Globalization and System.Threading.

@@ -42,6 +42,18 @@
             return s.Split('\n');
         }
 
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one, restoring the old
+        /// culture afterwards so that the other tests are not affected.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         [Fact]
         public void HeaderDescribesTheJobAndGoesAboveHome()
         {
@@ -106,6 +118,18 @@
             // 50.8, Z-0.1 -2.54 and F40 1016.
             List<string> seen = Ui.Answer(() => output = new ppICarver().Process(Settings(), "G01 X1.5 Y2 Z-0.1 F40\n"), "Yes");
             Assert.Equal(new[] { "Should this gCode be converted from inches to millimeters?" }, seen);
+            Assert.Equal("' 0 38.1 0 50.8 -2.54 0 1 2\nG01 X38.1 Y50.8 Z-2.54 F1016 \n", output);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ICarverConvertsWithDotsInACommaLocale(string culture)
+        {
+            string output = null;
+            // The converted numbers are products of 25.4, so they are formatted fresh; they must
+            // not pick up the culture's comma, and the result matches the invariant case above.
+            InCulture(culture, () => Ui.Answer(() => output = new ppICarver().Process(Settings(), "G01 X1.5 Y2 Z-0.1 F40\n"), "Yes"));
             Assert.Equal("' 0 38.1 0 50.8 -2.54 0 1 2\nG01 X38.1 Y50.8 Z-2.54 F1016 \n", output);
         }
 
@@ -166,15 +190,17 @@
             Assert.EndsWith("G01 X1 Y1 Z-1 \nG01 X2 Y2 Z-1 \n", File.ReadAllText(Path.Combine(Dir, "b.nc")));
         }
 
-        [Fact]
-        public void CommaLocaleStillWritesAndReadsDots()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CommaLocaleStillWritesAndReadsDots(string culture)
         {
             Form1 f = Open();
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as 1,5, so the dots expected below show that numbers are formatted
-            // and parsed apart from the thread's culture; finally restores the old culture for the
-            // other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures write 1.5 as 1,5, so the dots expected below show that numbers are
+            // formatted and parsed apart from the thread's culture; finally restores the old
+            // culture for the other tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 int n;
@@ -188,6 +214,24 @@
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CommaLocaleStillWritesMillimetresWithDots(string culture)
+        {
+            Form1 f = Open();
+            C<RadioButton>(f, "originLowerLeft").Checked = true;
+            // Post-processor 1 multiplies by 25.4 before formatting, so the converted rapids
+            // height and step must keep their dots as in the invariant origin test.
+            InCulture(culture, () =>
+            {
+                int n;
+                string[] code = Code(f, Settings(1), new List<Step> { new Step(1.5f, 0.25f, -0.1f) { preCode = "G01" } }, 1000, out n);
+                Assert.Equal("G00 Z2.54", code[0]);
+                Assert.Equal("G01 X38.10000 Y6.35000 Z-2.54000", code[code.Length - 2]);
+            });
+        }
+
         [Fact]
         public void SaveWithPostProcessor1WritesTheICarverFormat()
         {
@@ -199,5 +243,19 @@
             Assert.Equal("Should this gCode be converted from inches to millimeters?", seen[1]);
             Assert.Equal("' 0 1 0 2 -0.1 0 1 2\nG01 X1 Y2 Z-0.1 \n", File.ReadAllText(fn));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SaveWithPostProcessor1InACommaLocaleKeepsDots(string culture)
+        {
+            // The form is built before the culture changes and only the save runs under it. The
+            // saved text is parsed again by ppICarver for the extents, so a comma anywhere would
+            // show as a wrong extent or a split number.
+            Form1 f = Generated(false, "G01 X1.5 Y2 Z-0.1\n", false, 1);
+            string fn = Path.Combine(Dir, "c.nc");
+            InCulture(culture, () => Ui.Answer(() => Click(f, "saveGCode"), "OK", "No", fn));
+            Assert.Equal("' 0 1.5 0 2 -0.1 0 1 2\nG01 X1.5 Y2 Z-0.1 \n", File.ReadAllText(fn));
+        }
     }
 }
